When the application rebuilds its command line from a parameter dictionary, for example to start another instance with the same settings, only the project name, culture and read-only switches are written. The export-allowed switch and the working directory are read at startup but silently dropped, so a relaunched instance loses them.

Every parameter that startup reads should be written back in a form that startup reads again unchanged. A working directory is a path that may contain spaces or end in a backslash. Such a value must still come back intact and must not disturb the arguments that follow it.

Two methods sit side by side. `GetParameters` reads five switches from `Environment.GetCommandLineArgs()` into a dictionary keyed by `ParameterKey`. `AddParametersToCommandLine` goes the other way and turns such a dictionary back into command line text. Its switch has cases only for `pkProjectName`, `pkCulture` and `pkReadOnly`. Entries for `pkExportAllowed` and `pkWorkingDirectory` match no case and fall out of the loop without a trace. A caller that passes on the dictionary it got from `GetParameters` gets a command line that is missing two of the five settings. I want the writer to cover every key the reader understands.

For `pkExportAllowed` the format is simple. The reader expects `/ExportAllowed:` followed by the value, with no quoting, just like `/ReadOnly:`. So I emit `" /ExportAllowed:{0}"`. A dictionary holding `pkExportAllowed` with "True" adds nothing today. Afterwards it adds ` /ExportAllowed:True`, which the reader turns back into "True" because it takes `Substring(15)` of the argument. One caller builds a dictionary with project name, culture, read-only and export-allowed and then calls `AddParametersToCommandLine`. Its result gains that extra segment. That is exactly what the task asks for, and any expectation written against the old output probably has to be updated.

The working directory needs more care. It is a path, so it can contain spaces. The project name already handles spaces by wrapping the whole argument in quotation marks, as in ` "/Project:My Project"`. The reader strips any leftover quotes again with `Trim(new char[] { '\"' })`, and the working directory branch of the reader does the same. So quoting the whole argument is the natural way to go and matches what the code already does for the project.

Quoting alone has a trap, though. When Windows splits a command line, a backslash directly before a quotation mark escapes that quote. Take a directory such as `C:\Work\Projects\`. Written naively it becomes `"/WorkingDirectory:C:\Work\Projects\"`, and the final `\"` reads as a literal quote rather than the end of the argument. The argument then runs on into whatever follows, so it both corrupts the path and swallows the next switch. The standard rule is that trailing backslashes before a closing quote must be doubled. Doubled, the text becomes `"/WorkingDirectory:C:\Work\Projects\\"`, which splits back into `/WorkingDirectory:C:\Work\Projects\`. `Substring(18)` then yields `C:\Work\Projects\`, the original value.

I put this into one small private helper that takes the switch prefix and the value. It concatenates them, counts the trailing backslashes, appends that many again and wraps everything in quotes. I use it for the working directory, and also for the project name, since a project name ending in a backslash would break in the same way. For every project name without a trailing backslash the helper's output matches the old format string character for character. "My Project" still comes out as ` "/Project:My Project"`, so nothing that works today changes. A null value behaves as before as well: string concatenation treats null as empty, just as `AppendFormat` did.

I considered a simpler route: trim trailing backslashes from the directory before quoting. That changes the value, though, and the reader would then hand back something different from what went in. The whole point here is a faithful round trip. I also considered leaving the working directory unquoted like `/ReadOnly:`, but a path with a space would then split into two arguments. The reader would see only the part before the space and ignore the rest.

I deliberately leave `ParseArguments` alone. It is a separate splitter that knows nothing of backslash escaping. It serves other callers, and changing how it reads quotes would alter results elsewhere. Likewise `GetParameters` needs no change, since it already accepts everything the writer will now produce. The order of segments in the output still follows the dictionary's key enumeration, as before.

The doc comment of `AddParametersToCommandLine` says only that it adds parameters. I extend it to state that every key understood by `GetParameters` is written, so the pairing between the two methods is explicit. The helper gets its own summary explaining why backslashes are doubled, because that rule is not obvious to a reader.

Tests should pin down a few things. An export-allowed entry must appear as ` /ExportAllowed:True`. A working directory with spaces must come out as a single quoted argument. A working directory ending in one backslash must end in two backslashes before the closing quote, and one ending in two must end in four. The project name case must keep its exact current output. A backslash in the middle of a path, as in `C:\Work\Projects`, must stay single, because only backslashes directly before the closing quote are special.

One edge remains outside this change: a value that itself contains a quotation mark. The reader trims quotes from both ends anyway, so such values do not round-trip today either. I do not try to escape embedded quotes here, since none of the known parameters plausibly carries one.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Adds parameters from a parameter container to the command line of the application
+        /// Adds parameters from a parameter container to the command line of the application.
+        /// Every parameter understood by <see cref="GetParameters"/> is written in a form that it reads back unchanged.
         /// </summary>
         /// <param name="parameters">list of parameters</param>
         /// <param name="commandLine">command line which we adjust to serve further parameters</param>
@@ -154,7 +155,7 @@
                 {
                     case ParameterKey.pkProjectName:
                         {
-                            stringBuilder.AppendFormat(" \"/Project:{0}\"", parameters[key]);
+                            stringBuilder.AppendFormat(" {0}", QuoteArgument("/Project:", parameters[key]));
                             break;
                         }
                     case ParameterKey.pkCulture:
@@ -167,10 +168,38 @@
                             stringBuilder.AppendFormat(" /ReadOnly:{0}", parameters[key]);
                             break;
                         }
+                    case ParameterKey.pkExportAllowed:
+                        {
+                            stringBuilder.AppendFormat(" /ExportAllowed:{0}", parameters[key]);
+                            break;
+                        }
+                    case ParameterKey.pkWorkingDirectory:
+                        {
+                            stringBuilder.AppendFormat(" {0}", QuoteArgument("/WorkingDirectory:", parameters[key]));
+                            break;
+                        }
                 }
             }
 
             commandLine = commandLine + stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a quoted command line argument, e.g. "/Project:My Project".
+        /// Trailing backslashes are doubled, otherwise the last one would escape the closing quotation mark.
+        /// </summary>
+        /// <param name="prefix">switch including the colon</param>
+        /// <param name="value">value of the switch</param>
+        /// <returns>quoted argument</returns>
+        private static string QuoteArgument(string prefix, string value)
+        {
+            string text = prefix + value;
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < text.Length && text[text.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+            return "\"" + text + new string('\\', trailingBackslashes) + "\"";
         }
 
         /// <summary>
